The game tests cover only the simplest version of each rule. Sums are only ever made of two bricks, and the running sum is checked only at 4 and at 0. No test looks at what a vanished brick uncovers, or at the highlight moving from one stack to another. The restart test never raises the level, so it cannot show that a new game goes back to level 1. The selection rules and the restart are the heart of the game, so these cases should be covered. Any existing checks touched along the way must keep what they pin down.

Every test builds its own host, starts the app, and drives it with the host's commands: "move", "down", "up", "right" and "wait". The helpers `put`, `click`, `waiting` and `interval` build positions and read them back. Together the tests cover several rules: a pair making ten vanishes for two points, a pair over ten is deselected with the over-sum sound, a right click or the unselect button clears everything, and a game ends when a brick lands on a full stack. What they leave out is the parts of those rules that only show up with more than two bricks or with a second step.

The sum is the clearest gap. `clickingAStackTogglesItsTopBrick` toggles one brick on and off and sees "Sum: 4" and then "Sum: 0". It never shows that taking one brick out of a larger selection subtracts only that brick. `tenVanishesForAPointABrickAndOverTenDeselects` uses exactly two bricks each time. If the game only ever compared pairs, or reset the sum whenever any brick was toggled off, every current test would still pass. It also never reads `txtSum` after a vanish or after an over-ten, so nothing checks that the display is cleared there.

Restart is the second gap. `aBrickOnAFullStackEndsTheGameAndPlayStartsAgainClean` checks the score and a 2000 ms interval after restarting. But that game never leaves level 1, so those checks would pass even if a restart kept the old level and the faster timer. The levels test already shows that 30 points is enough to bring drops down to 1900 ms. So a restart after that point is the case that actually exercises a reset of level and speed.

Aiming is covered by a single move, to x 290. Nothing shows that moving on clears the previous highlight, or that the last stack is reachable.

I am adding cases rather than new host commands or a new fixture. The host's command set already expresses everything these cases need. I am also pulling two loops that the existing tests write inline into helpers, because the new tests need the same steps. `clearRound` is the "ten ones, ten points" loop from the levels test: it puts a 1 on each stack and clicks it, so the tenth click makes ten. `fill` tops every stack up with 5s to a given height, as the game-over test does twice. Reusing them keeps the new tests short and makes sure the old and new tests set up the same position in the same way.

For toggling within a larger selection, I put a 3 on stack 2 and a 4 on stack 6 and click both: the sum reads "Sum: 3" and then "Sum: 7". Clicking stack 2 again must give "Sum: 4", with the three deselected and the four still selected. To prove the four really is the whole remaining selection, a 6 on stack 9 is clicked next. If the three had stayed counted, the sum would be 13 and nothing would vanish. With the correct rule it is 10, so the four and the six vanish for "Score: 2 Points", and the three stays on top of stack 2.

For sums of three, a 2 on stack 1, a 3 on stack 4 and a 5 on stack 9 give "Sum: 2", then "Sum: 5" with the score still at "Score: 0 Points". The third click brings it to ten, and all three bricks must vanish for "Score: 3 Points" with the sum back at "Sum: 0". Under today's tests this case is simply not exercised. Under the new test, a game that only matched pairs would fail at the third click.

The over-ten rule gets the same treatment: 4, 3 and 5 make 12. The over-sum sound must play, all three must be deselected, all three must stay on their stacks, and the sum must read "Sum: 0". I then check that an over-ten leaves nothing behind. Clicking the four again and adding a 6 on stack 6 must make ten with only those two, for two points. The three and the five stay untouched.

For what a vanish uncovers, I have to respect a rule the suite already states. `clicksAboveTheStacksOrOnABareStackSelectNothing` shows that a stack holding only its starting brick is "bare", and that clicking it selects nothing. So uncovering only matters when two bricks are put on one stack. I use a 9 under a 4 on stack 2 and a 6 on stack 5. The first click on stack 2 must pick the 4, not the 9. After the 4 and 6 vanish, the 9 is the top brick, and clicking it gives "Sum: 9". Stack 5 is bare again, so clicking it must leave the sum at 9.

The aim test follows the existing arithmetic: stack i spans x from 80·(i−1) to 80·i, and the UFO's grid column is one less than the stack number. x 290 is stack 4, and x 680 is stack 9, so column 8. After both moves, stack 9 must carry the `selectedStackTemplate` background and stack 4 must be null again. x 760 is the middle of stack 10 (the `click` helper uses the same value), so the UFO must reach column 9 and the highlight must pass from stack 9 to stack 10.

The restart-after-level-up test plays three rounds of `clearRound`, for "Score: 30 Points". That is probably shown as "Level: 2", since the levels test's comment ties 30 points to being past 25 and to drops every 1900 ms. No time has passed, so no brick is waiting yet. `fill(14)` then brings every stack to the height that the game-over test shows is full. The first tick, at 1900 or at most 2000 ms, only creates the waiting brick. The second, within 4000 ms, drops it onto a full stack and ends the game; a third tick would need 5700 ms. The panel must then be visible with "Game Over!". After `start()`, the test asserts "Level: 1", "Score: 0 Points" and an interval of 2000, which a restart that kept level 2 would fail with 1900.

I also sharpen two existing tests. In the toggle test, after the second click the brick's `recSelected` must be collapsed again. The test already checks that it becomes visible on selection, but not that it hides. In the ten test, the sum must read "Sum: 0" both after the four and six vanish and after the seven and five go over ten. None of these loosens a check; each adds one.

The refactors must keep what the old tests pinned. The levels test's inner loop becomes `clearRound()` with exactly the same puts and clicks, so the round-2 and round-3 checks and the final level and interval see the same state. In the game-over test, `fill(13)` is the old while loop verbatim. The second loop only ever added one brick to stacks holding 13. Since every stack then holds 13 or 14, `fill(14)` does the same, and the comment about stacks already at 14 stays true.

The main risk is timing in the restart test, and it is bounded by the tick arithmetic above rather than by the exact ordering of the "wait 4000" steps. All new tests start their own game through `start()` and use only put, click, move and wait. So they share no state with each other beyond the one host per test instance that the class comment already requires.

@@ -53,6 +53,22 @@
         play($"move {80 * i - 40} 600", $"down {80 * i - 40} 600", $"up {80 * i - 40} 600");
     }
 
+    private void clearRound()
+    {
+        // ten ones, ten points, and every stack is left as it was
+        for (int i = 1; i <= 10; i++)
+        {
+            put(i, 1);
+            click(i);
+        }
+    }
+
+    // tops every stack up with 5s until it holds the given number of bricks
+    private void fill(int count)
+    {
+        for (int i = 1; i <= 10; i++) while (stack(i).Children.Count < count) put(i, 5);
+    }
+
     private brick waiting()
     {
         // Dropped bricks sit in the StackPanels, so a brick directly in LayoutRoot is the one yet
@@ -143,6 +159,24 @@
         Assert.Same(find<Grid>("selectedStackTemplate").Background, stack(4).Background);
         Assert.Null(stack(1).Background);
         Assert.Equal(3, find<ufo>("myUFO").GetValue(Grid.ColumnProperty));
+        Assert.Equal(Visibility.Visible, find<ufo>("myUFO").Visibility);
+    }
+
+    [Fact]
+    public void theAimFollowsThePointerFromStackToStack()
+    {
+        start();
+        // x 290 is over stack 4 and x 680 over stack 9, so the second move must clear the first
+        // highlight.
+        play("move 290 600", "move 680 600");
+        Assert.Same(find<Grid>("selectedStackTemplate").Background, stack(9).Background);
+        Assert.Null(stack(4).Background);
+        Assert.Equal(8, find<ufo>("myUFO").GetValue(Grid.ColumnProperty));
+        // x 760 is the middle of stack 10, the last one, so the ufo reaches column 9.
+        play("move 760 600");
+        Assert.Same(find<Grid>("selectedStackTemplate").Background, stack(10).Background);
+        Assert.Null(stack(9).Background);
+        Assert.Equal(9, find<ufo>("myUFO").GetValue(Grid.ColumnProperty));
         Assert.Equal(Visibility.Visible, find<ufo>("myUFO").Visibility);
     }
 
@@ -163,7 +197,30 @@
         Assert.Same(find<Grid>("selectedStackTemplate").Background, stack(3).Background);
         click(3);
         Assert.False(b.isSelected);
-        Assert.Equal("Sum: 0", text("txtSum"));
+        Assert.Equal(Visibility.Collapsed, ((UIElement)b.FindName("recSelected")).Visibility);
+        Assert.Equal("Sum: 0", text("txtSum"));
+    }
+
+    [Fact]
+    public void clickingASelectedBrickAgainTakesItOutOfTheSum()
+    {
+        start();
+        brick three = put(2, 3), four = put(6, 4);
+        click(2);
+        Assert.Equal("Sum: 3", text("txtSum"));
+        click(6);
+        Assert.Equal("Sum: 7", text("txtSum"));
+        click(2);
+        Assert.False(three.isSelected);
+        Assert.True(four.isSelected);
+        Assert.Equal("Sum: 4", text("txtSum"));
+        // With the three out, a six makes ten with the four alone, and the three stays.
+        brick six = put(9, 6);
+        click(9);
+        Assert.DoesNotContain(four, stack(6).Children);
+        Assert.DoesNotContain(six, stack(9).Children);
+        Assert.Same(three, stack(2).Children.Last());
+        Assert.Equal("Score: 2 Points", text("txtScore"));
     }
 
     [Fact]
@@ -191,12 +248,80 @@
         Assert.DoesNotContain(four, stack(2).Children);
         Assert.DoesNotContain(six, stack(5).Children);
         Assert.Equal("Score: 2 Points", text("txtScore"));
+        Assert.Equal("Sum: 0", text("txtSum"));
         click(7);
         click(8);
         Assert.True(find<MediaElement>("sndOverSum").playing);
         Assert.False(seven.isSelected || five.isSelected);
         Assert.Same(five, stack(8).Children.Last());
         Assert.Equal("Score: 2 Points", text("txtScore"));
+        Assert.Equal("Sum: 0", text("txtSum"));
+    }
+
+    [Fact]
+    public void threeBricksMakingTenVanishTogether()
+    {
+        start();
+        brick two = put(1, 2), three = put(4, 3), five = put(9, 5);
+        click(1);
+        Assert.Equal("Sum: 2", text("txtSum"));
+        click(4);
+        Assert.Equal("Sum: 5", text("txtSum"));
+        Assert.Equal("Score: 0 Points", text("txtScore"));
+        click(9);
+        Assert.DoesNotContain(two, stack(1).Children);
+        Assert.DoesNotContain(three, stack(4).Children);
+        Assert.DoesNotContain(five, stack(9).Children);
+        Assert.Equal("Score: 3 Points", text("txtScore"));
+        Assert.Equal("Sum: 0", text("txtSum"));
+    }
+
+    [Fact]
+    public void threeBricksOverTenAllStayDeselectedAndCanBeChosenAgain()
+    {
+        start();
+        // 4 + 3 + 5 make 12, so all three stay, deselected.
+        brick four = put(1, 4), three = put(4, 3), five = put(9, 5);
+        click(1);
+        click(4);
+        click(9);
+        Assert.True(find<MediaElement>("sndOverSum").playing);
+        Assert.False(four.isSelected || three.isSelected || five.isSelected);
+        Assert.Same(four, stack(1).Children.Last());
+        Assert.Same(three, stack(4).Children.Last());
+        Assert.Same(five, stack(9).Children.Last());
+        Assert.Equal("Sum: 0", text("txtSum"));
+        Assert.Equal("Score: 0 Points", text("txtScore"));
+        // Nothing of the 12 is left counted, so the four and a six make ten by themselves.
+        brick six = put(6, 6);
+        click(1);
+        click(6);
+        Assert.DoesNotContain(four, stack(1).Children);
+        Assert.DoesNotContain(six, stack(6).Children);
+        Assert.Same(three, stack(4).Children.Last());
+        Assert.Same(five, stack(9).Children.Last());
+        Assert.Equal("Score: 2 Points", text("txtScore"));
+    }
+
+    [Fact]
+    public void aVanishedBrickUncoversTheOneBelowIt()
+    {
+        start();
+        brick nine = put(2, 9), four = put(2, 4);
+        put(5, 6);
+        // Only the top brick of a stack can be chosen, so the first click picks the four.
+        click(2);
+        Assert.True(four.isSelected);
+        Assert.False(nine.isSelected);
+        click(5);
+        Assert.Same(nine, stack(2).Children.Last());
+        click(2);
+        Assert.True(nine.isSelected);
+        Assert.Equal("Sum: 9", text("txtSum"));
+        // Stack 5 is bare again, so a click there leaves the sum alone.
+        click(5);
+        Assert.False(((brick)stack(5).Children[0]).isSelected);
+        Assert.Equal("Sum: 9", text("txtSum"));
     }
 
     [Fact]
@@ -221,12 +346,7 @@
         start();
         for (int round = 1; round <= 33; round++)
         {
-            // ten ones, ten points
-            for (int i = 1; i <= 10; i++)
-            {
-                put(i, 1);
-                click(i);
-            }
+            clearRound();
             // Round 2 ends on 20 points, still level 1, and round 3 on 30, past 25, so drops
             // already come every 1900 ms.
             if (round == 2) Assert.Equal("Level: 1", text("txtLevel"));
@@ -240,11 +360,11 @@
     public void aBrickOnAFullStackEndsTheGameAndPlayStartsAgainClean()
     {
         start();
-        for (int i = 1; i <= 10; i++) while (stack(i).Children.Count < 13) put(i, 5);
+        fill(13);
         play("wait 4000");
         Assert.Equal(Visibility.Collapsed, find<StackPanel>("gameOver").Visibility);
         // Stacks that took one of the two drops already hold 14 and are left as they are.
-        for (int i = 1; i <= 10; i++) if (stack(i).Children.Count < 14) put(i, 5);
+        fill(14);
         // x 680 is stack 9, so the pointer leaves it highlighted, and the restart must clear that,
         // as checked below.
         play("move 680 600", "wait 2000");
@@ -257,6 +377,28 @@
         Assert.Null(waiting());
         Assert.All(Enumerable.Range(1, 10), i => Assert.Single(stack(i).Children));
         Assert.Null(stack(9).Background);
+        Assert.Equal("Score: 0 Points", text("txtScore"));
+        Assert.Equal(2000, interval());
+    }
+
+    [Fact]
+    public void aRestartAfterALevelUpStartsAgainAtLevelOne()
+    {
+        start();
+        // Three rounds of ten ones make 30 points, past 25, which is level 2.
+        for (int round = 1; round <= 3; round++) clearRound();
+        Assert.Equal("Score: 30 Points", text("txtScore"));
+        Assert.Equal("Level: 2", text("txtLevel"));
+        // With every stack at 14, the first brick to drop lands on a full stack. At level 2 the
+        // drops come every 1900 ms, so the first only waits and the second ends the game within
+        // 4000.
+        fill(14);
+        play("wait 4000");
+        Assert.Equal(Visibility.Visible, find<StackPanel>("gameOver").Visibility);
+        Assert.Equal("Game Over!", text("txtWelcome"));
+        Assert.Equal("Level: 2", text("txtLevel"));
+        start();
+        Assert.Equal("Level: 1", text("txtLevel"));
         Assert.Equal("Score: 0 Points", text("txtScore"));
         Assert.Equal(2000, interval());
     }
